The merge controller runs tasks in a fixed order of target types: Gateway, then Subnetwork, then Blank, then Device. A task whose target has any other DtmType is silently dropped and never runs. A caller cannot learn this and cannot change it. Callers that want every task run, with the prioritised types still going first, should be able to ask for that when they create the controller. Such tasks should then run after the device tasks, grouped by type. Callers that do not ask must keep today's behaviour exactly.

Today the controller builds its groups from four hard-coded `yield return new PriorityActionGroup(...)` lines, one each for Gateway, Subnetwork, Blank and Device. `DoMerge` then walks these groups in that order. Each `PriorityActionGroup` filters the shared collection by `x.Target.DtmType == Key`, so any task whose target type is not one of those four never matches a group. The comment in `DoMerge` states this openly: a task whose target type is none of the four is never run. Nothing is logged, nothing is thrown, and the version step at the end still runs. A caller that hands over such a task gets a merge that looks complete but has quietly left part of its work undone.

Some callers probably rely on this filtering, because tasks for other target types may be built deliberately and meant to be ignored. So I don't want to change the default. I want an opt-in switch that runs the leftover tasks after the Device group. The prioritised order stays intact, and existing callers keep exactly what they get today. The two known construction sites pass only the task sequence, one a lazy `GroupTasks(tasksList)` and one a `ToList()`. An optional constructor parameter defaulting to `false` keeps both compiling and behaving identically.

To make "the four" a single definition, I will move the order into a static `PriorityOrder` array. `GetPriorityActionGroups` then loops over that array instead of spelling out four yields. The loop yields the same four groups in the same order as before. With the array in place, the leftover check has something concrete to compare against, namely `Array.IndexOf(PriorityOrder, type) < 0`. The two lists can no longer drift apart if someone later reorders or extends the priority list.

When the flag is set, the iterator goes on past the Device group. It collects the target types of all tasks that are not in `PriorityOrder`, keeps them distinct in the order they first appear, and yields one `PriorityActionGroup` per type. The existing group class is reused unchanged. Its key is simply whatever type the leftover tasks carry, so I need no invented key value or extra grouping type. Because `GetPriorityActionGroups` is an iterator, the leftover types are computed only after `DoMerge` has finished the Device group. That matches how the priority groups already read the collection lazily at the moment they are enumerated.

I materialise the distinct types with `ToList()` before yielding any leftover group. The alternative, yielding while still enumerating the `Distinct()` query, would keep an enumerator open over the caller's sequence while each group opens a second one over the same sequence and runs tasks. For a `List<T>` that nested reading is harmless. But the collection is the caller's sequence read again on every pass, and with a lazy source it is cleaner to finish one pass before starting the next.

I considered a single catch-all group holding every leftover task in collection order. That does not fit `IGrouping<DtmType, ...>`, because there is no honest single key for it, and I cannot add a value to `DtmType`. A `GroupBy` over the leftovers would work too, but it buffers all tasks up front. One `PriorityActionGroup` per leftover type keeps the lazy, re-filtering behaviour that the other groups already have, and gives the new groups a key that says what they contain.

Take an example with tasks [A targeting Device, B targeting Gateway, C targeting some type T outside the four]. Under the present lines, and under the new lines without the flag, the order is B then A, and C is skipped. With the flag, the order is B, then A, then a group keyed T containing C. Add a second leftover, D targeting type U, placed before C in the collection. The leftover groups then come as U then T, because the types follow first appearance. A task E of type T placed after D would run together with C inside the T group, not in collection position.

Error handling stays as it is. A leftover task's `ExecuteMerge` is still called outside the try, so its exception reaches the caller. A failing post action still logs and returns from `DoMerge`, which skips every later task and the version step. The leftover groups come last, so a failure inside them can only skip other leftovers and the version step. When the flag is off, the iterator hits `yield break` right after Device, and nothing downstream can tell the difference.

Beyond the iterator, the constructor has to store the flag, and the comments that state the old rule must be corrected. The file header says tasks are run in the fixed four-type order and are wrapped one group per type. The `DoMerge` comment says an off-list task is never run. Both become half-true once the switch exists. I will reword them to say such tasks are skipped by default and run after Device when requested. The `PriorityActionGroup` doc still holds as written.

Tests should pin several things down. With the default constructor, a task of a non-priority type is never executed, and the four groups keep their order. With the flag, such tasks run strictly after all Device tasks. Leftover groups follow first-appearance order of their types, and null entries are still ignored. A post-action failure in a Device task should stop leftover tasks from running. A failure in a leftover post action should still skip `SetMinimumFdtProjectVersion`.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of merge tasks in a fixed order by the DtmType of each task's target (Gateway, then
  * Subnetwork, then Blank, then Device) and then aligns the target project's version with the
- * source's. The constructor keeps a lazily filtered view of the tasks. GetPriorityActionGroups
- * wraps that view in one PriorityActionGroup per type, and each group filters it again whenever it
- * is enumerated. Errors from post actions and from the version step are logged instead of being
- * thrown.
+ * source's. Tasks whose target has any other DtmType are skipped unless the controller is created
+ * with runUnprioritizedTasks set; they then run after the Device tasks, one group per type in the
+ * order the types first appear. The constructor keeps a lazily filtered view of the tasks.
+ * GetPriorityActionGroups wraps that view in one PriorityActionGroup per type, and each group
+ * filters it again whenever it is enumerated. Errors from post actions and from the version step
+ * are logged instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
         private readonly IMessageLogger logger;
 
         /// <summary>
+        /// The DtmTypes whose tasks always run, in the order they run.
+        /// </summary>
+        private static readonly DtmType[] PriorityOrder =
+        {
+            DtmType.Gateway,
+            DtmType.Subnetwork,
+            DtmType.Blank,
+            DtmType.Device,
+        };
+
+        /// <summary>
+        /// Whether tasks whose target type is not in PriorityOrder run after the Device tasks.
+        /// </summary>
+        private readonly bool runUnprioritizedTasks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmMergeActionController"/> class.
         /// </summary>
-        public DtmMergeActionController(IEnumerable<IDtmMergeActionTask> mergeActionTasks)
+        /// <param name="mergeActionTasks">The tasks to run; null entries are ignored.</param>
+        /// <param name="runUnprioritizedTasks">
+        /// When true, tasks whose target type is not Gateway, Subnetwork, Blank or Device run after
+        /// the Device tasks instead of being skipped.
+        /// </param>
+        public DtmMergeActionController(IEnumerable<IDtmMergeActionTask> mergeActionTasks, bool runUnprioritizedTasks = false)
         {
             if (mergeActionTasks == null)
             {
@@ -39,6 +62,7 @@
             // enumerated, and the caller's sequence is read again on every pass.
             DtmMergeActionTaskCollection = mergeActionTasks.Where(x => x != null);
             logger = new MessageLogger("General", null);
+            this.runUnprioritizedTasks = runUnprioritizedTasks;
         }
 
         /// <inheritdoc />
@@ -50,7 +74,8 @@
         public void DoMerge(IMergeContainerPair containerPair)
         {
             // Groups come in priority order, so every gateway task runs before any subnetwork
-            // task, and so on; a task whose target type is none of the four is never run.
+            // task, and so on; a task whose target type is none of the four runs after the
+            // device tasks when runUnprioritizedTasks is set and is never run otherwise.
             foreach (IGrouping<DtmType, IDtmMergeActionTask> groups in GetPriorityActionGroups())
             {
                 foreach (IDtmMergeActionTask mergeActionTask in groups.AsEnumerable())
@@ -130,10 +155,28 @@
 
         private IEnumerable<IGrouping<DtmType, IDtmMergeActionTask>> GetPriorityActionGroups()
         {
-            yield return new PriorityActionGroup(DtmType.Gateway, DtmMergeActionTaskCollection);
-            yield return new PriorityActionGroup(DtmType.Subnetwork, DtmMergeActionTaskCollection);
-            yield return new PriorityActionGroup(DtmType.Blank, DtmMergeActionTaskCollection);
-            yield return new PriorityActionGroup(DtmType.Device, DtmMergeActionTaskCollection);
+            foreach (DtmType type in PriorityOrder)
+            {
+                yield return new PriorityActionGroup(type, DtmMergeActionTaskCollection);
+            }
+
+            if (!runUnprioritizedTasks)
+            {
+                yield break;
+            }
+
+            // Read once the Device group is done, in the order the types first appear. The list
+            // is built before any group runs so the collection is not read twice at once.
+            List<DtmType> remainingTypes = DtmMergeActionTaskCollection
+                .Select(x => x.Target.DtmType)
+                .Where(type => Array.IndexOf(PriorityOrder, type) < 0)
+                .Distinct()
+                .ToList();
+
+            foreach (DtmType type in remainingTypes)
+            {
+                yield return new PriorityActionGroup(type, DtmMergeActionTaskCollection);
+            }
         }
 
         /// <summary>
